Saving an analysis result over an existing file destroys the old contents before the new ones are written. If the save fails or is cut short, both versions are lost, and the damaged result silently drops out of the experiment the next time it is opened. A failed save should leave the earlier file untouched. The version a successful save replaces should stay on disk beside it, and should open in its place when the result file is unreadable or missing. Callers must be able to tell when that happened. Deleting a result should remove everything kept for it.

Save opens a FileStream on Location with FileMode.Create and hands it to the first serializer. Create truncates whatever is at that path the moment the stream opens, so from then until the serializer finishes, the only copy of the result on disk is incomplete. An exception in the serializer, a full disk or a killed process all end the same way: the old version is gone and the new one never arrived.

The loading side makes this quiet. When every serializer throws or returns null, Open returns null, and OpenDirectory filters nulls out. Experiment fills its Results straight from OpenDirectory, so a damaged file does not show up as an error; the result is simply no longer in the list. Losing a whole analysis that way is bad enough that I want both halves covered: the write must not destroy, and the read must have something to fall back on.

Take a Location ending in "Result - A.clresult" that holds a good result, and a serializer that throws halfway. Under the present lines the file is cut to zero bytes, receives part of the new content, and Save throws. The next OpenDirectory most likely finds nothing readable in it and leaves it out. Under the new lines the partial content goes to "Result - A.clresult.tmp", the exception still reaches the caller, the temporary file is deleted, and "Result - A.clresult" has not been touched.

The core of the write side is therefore to serialize into a neighbouring file and swap it in only after the stream is closed. Serializing into a MemoryStream first and then writing the bytes would cover serializer exceptions, but not a full disk or a killed process, and it would hold a potentially large result in memory a second time. A neighbouring file covers all of them. Because its name is Location plus a suffix, it always sits in the same directory, so the swap never has to cross volumes.

For the swap I use File.Replace when a file already exists at Location, and File.Move when none does, because File.Replace requires an existing destination. File.Replace also takes a backup path, which gives me the previous version at "Result - A.clresult.backup" without a separate copy. I pass true for ignoring metadata errors, since a save should not fail merely because attributes or access rules cannot be merged.

Is the backup needed at all once the swap is in place? I think so. I do not force the data to disk before swapping, because the serializer may already have closed the stream by the time it returns, and flushing a closed stream would throw. A power cut shortly after a save could then still leave a damaged main file. The previous version next to it is the answer to that, and to damage that has nothing to do with saving. The price is roughly twice the disk space per result that has been saved more than once, and briefly a third copy during a save.

On the read side, Open now tries the requested path first and turns to the backup only if that yields nothing. The serializer loop is needed for both files, so it becomes a private ReadFile that takes a path, and Open decides which files to pass to it. If the path does not exist but a backup does, Open goes directly to the backup. If neither exists, it still calls ReadFile on the requested path, so the caller gets the same missing-file exception from FileStream as today. A main file that exists but cannot be opened, for instance because another process holds it, also still throws; I do not want a temporary lock to bring back an older version unnoticed.

When the backup is what was read, result.Location must still be the requested path. If it became the backup path, the next Save would write to the backup name and start making backups of backups. The existing comment says Location is the path actually read, which stops being true in this case, so it has to be reworded along with the behaviour.

The caller also needs to know that it holds an older version, because changes from the last save may be missing. I expose that as IsRestoredFromBackup, publicly readable and privately set. It is not a DataMember, so the stored format does not change and files written before remain readable. Open sets it explicitly for each result, and a successful Save clears it, since from then on the main file matches what is in memory.

The same flag prevents a subtle loss. Suppose the main file is damaged, the backup was opened, and the user saves. An ordinary replace would push the damaged file over the good backup. So while the flag is set, the swap passes null as the backup path: the damaged file is discarded, the good backup stays, and the next save returns to normal rotation. One corner remains: if someone points Location at a different existing file between opening and saving, that file is replaced without a backup. That is no worse than the truncation it gets now, and I accept it.

OpenDirectory has to change too, because it lists only files matching "*.clresult". A result whose main file is missing would never reach Open. I list the existing result files first, in the order Directory.GetFiles returns them, and then add the names derived from backups whose result file is absent. The pattern "*.clresult" does not match "Result - A.clresult.backup", so a backup never appears as a result of its own, and a pair of main file and backup yields exactly one entry.

That makes Delete part of the work. If it removed only Location, the remaining backup would bring the deleted result back on the next load. It now removes the temporary file, then the backup, then the main file. The main file goes last, so that a failure in between leaves a result that is visibly still there rather than one that reappears in an older version. File.Delete ignores files that do not exist, so a result that has been saved only once is no special case. Someone who removes only the ".clresult" file by hand will see the previous version return; that follows from recovering missing files, and any other code that deletes these files directly still has to be checked.

Tests should pin down the failure paths before anything else. With a result that cannot be serialized, Save must throw, the bytes at Location must be identical to before, and no ".tmp" file may remain. After two successful saves with Name "first" and then "second", Open must give "second"; after overwriting the main file with garbage, it must give "first", with IsRestoredFromBackup true and Location still the ".clresult" path.

Further cases follow from that state. Saving the restored result must clear the flag and leave the good backup readable. With the main file removed, OpenDirectory must still return the result once, and with both files intact it must also return it only once. After Delete, OpenDirectory must return nothing for it. Finally, Open on a path with neither file must still throw FileNotFoundException, which guards the one branch where it would be easy to return null by accident.

@@ -5,6 +5,9 @@
  * serializer in order until one returns a non-null object. After loading, each run result is
  * reattached to the experiment run with the same file name and flagged for full re-extraction and
  * recalculation. The sequences of its PSMs are also set to its peptide's sequence.
+ * A save is written to a temporary file first and swapped in once it is complete. The file it
+ * replaces is kept beside it as a backup, which is opened when the result file is unreadable or
+ * missing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,17 @@
 
         private const string ResultFileExtension = ".clresult";
 
+        /// <summary>
+        /// Appended to the whole file name, so "x.clresult" is kept as "x.clresult.backup". The
+        /// search for result files does not match that name.
+        /// </summary>
+        private const string BackupFileExtension = ".backup";
+
+        /// <summary>
+        /// Appended to the whole file name while a save is still being written.
+        /// </summary>
+        private const string TemporaryFileExtension = ".tmp";
+
         [DataMember] public IList<PeptideLabellingResult> LabellingResults { get; set; } = new List<PeptideLabellingResult>();
 
         public Result(string name, Experiment experiment)
@@ -56,9 +70,20 @@
         /// </summary>
         public Experiment Experiment { [DebuggerStepThrough] get; internal set; }
 
+        /// <summary>
+        /// True when the result file could not be read and the previously saved version was opened
+        /// instead. Changes from the last save may then be missing. Not a data member; a
+        /// successful Save sets it back to false.
+        /// </summary>
+        public bool IsRestoredFromBackup { [DebuggerStepThrough] get; private set; }
+
         [DataMember]
         public string StudioVersionAndTimeStamp { [DebuggerStepThrough] get; private set; }
 
+        /// <summary>
+        /// Full path of the result file. The backup and the temporary file are named after it and
+        /// so always sit in the same directory.
+        /// </summary>
         [DataMember]
         public string Location { get; set; }
 
@@ -90,15 +115,31 @@
 
         public static List<Result> OpenDirectory(Experiment experiment)
         {
-            var resultFiles = Directory.GetFiles(experiment.ResultsLocation, "*" + ResultFileExtension);
-            // A file that no serializer can read is left out.
+            var resultFiles = FindResultFiles(experiment.ResultsLocation);
+            // A result is left out when no serializer can read its file or its backup.
             var list = resultFiles.Select(resultFile => Open(experiment, resultFile)).Where(result => result != null).ToList();
             return list;
         }
 
-        public static Result Open(Experiment experiment, string path)
-        {
-            var stopwatch = Stopwatch.StartNew();
+        /// <summary>
+        /// Lists the existing result files, followed by the paths of those that are missing but
+        /// have left a backup behind.
+        /// </summary>
+        private static IEnumerable<string> FindResultFiles(string directory)
+        {
+            var resultFiles = Directory.GetFiles(directory, "*" + ResultFileExtension);
+            var missingFiles = Directory.GetFiles(directory, "*" + ResultFileExtension + BackupFileExtension)
+                .Select(backupFile => backupFile.Substring(0, backupFile.Length - BackupFileExtension.Length))
+                .Where(resultFile => !File.Exists(resultFile));
+            return resultFiles.Concat(missingFiles);
+        }
+
+        /// <summary>
+        /// Returns null when no serializer can read the file. An exception from opening the file
+        /// itself, such as for a missing or locked file, is passed on.
+        /// </summary>
+        private static Result ReadFile(string path)
+        {
             Result result = null;
             foreach (var serializer in _serializers)
             {
@@ -126,16 +167,44 @@
                 }
             }
 
-            // This is reached when every serializer threw or returned null; OpenDirectory drops
-            // these.
+            return result;
+        }
+
+        /// <summary>
+        /// Opens the result at the path, or its backup when the file is unreadable or missing.
+        /// </summary>
+        public static Result Open(Experiment experiment, string path)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var backupPath = path + BackupFileExtension;
+            var hasBackup = File.Exists(backupPath);
+            var isRestoredFromBackup = false;
+            Result result = null;
+
+            // When neither file exists the read is still attempted, so the caller gets the
+            // exception for the path that was asked for.
+            if (File.Exists(path) || !hasBackup)
+            {
+                result = ReadFile(path);
+            }
+
+            if (result == null && hasBackup)
+            {
+                result = ReadFile(backupPath);
+                isRestoredFromBackup = result != null;
+            }
+
+            // This is reached when every serializer threw or returned null for the file and for
+            // any backup; OpenDirectory drops these.
             if (result == null)
             {
                 return null;
             }
 
-            // Location is replaced with the path that was actually read, so a later Save writes
-            // back to that file.
+            // Location is replaced with the path that was asked for, even when the backup was
+            // read, so a later Save writes to the result file and never to the backup.
             result.Location = path;
+            result.IsRestoredFromBackup = isRestoredFromBackup;
             result.Experiment = experiment;
 
             var dictionary = new Dictionary<string, Run>();
@@ -173,17 +242,56 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the result to a temporary file and swaps it in once it is complete, so a save
+        /// that fails while writing leaves the file at Location as it was.
+        /// </summary>
         public void Save()
         {
-            // FileMode.Create truncates any existing file at Location before writing.
-            using (var fs = new FileStream(Location, FileMode.Create))
-            {
-                _serializers.First().Serialize(fs, this);
-            }
+            var temporaryPath = Location + TemporaryFileExtension;
+            try
+            {
+                // FileMode.Create truncates whatever an interrupted save has left behind.
+                using (var fs = new FileStream(temporaryPath, FileMode.Create))
+                {
+                    _serializers.First().Serialize(fs, this);
+                }
+
+                MoveIntoPlace(temporaryPath);
+            }
+            catch (Exception)
+            {
+                File.Delete(temporaryPath);
+                throw;
+            }
+
+            IsRestoredFromBackup = false;
+        }
+
+        /// <summary>
+        /// Makes the completed file the one at Location and keeps the file it replaces as backup.
+        /// </summary>
+        private void MoveIntoPlace(string completedPath)
+        {
+            // File.Replace needs an existing file to replace.
+            if (!File.Exists(Location))
+            {
+                File.Move(completedPath, Location);
+                return;
+            }
+
+            // After a restore the file at Location is the unreadable one. It is dropped rather
+            // than allowed to overwrite the good backup.
+            var backupPath = IsRestoredFromBackup ? null : Location + BackupFileExtension;
+            File.Replace(completedPath, Location, backupPath, true);
         }
 
         public void Delete()
         {
+            // The result file goes last. A backup that outlived it would make OpenDirectory bring
+            // the deleted result back. File.Delete ignores files that do not exist.
+            File.Delete(Location + TemporaryFileExtension);
+            File.Delete(Location + BackupFileExtension);
             File.Delete(Location);
         }
         #endregion
